Each package records which machine its encrypted bid files are bound to. The business part keeps MAC address, CPU serial, disk serial, IPv4 address and IPv6 address. The technology, price and QP parts keep only MAC, CPU and disk.

When one of those parts is bound to a machine, its IP addresses have nowhere to go. They are lost, or end up stored under the business fields. All four parts should record the same set of machine details, so a part's binding can be kept and checked on its own. Packages saved without these values must still load unchanged.

The package model holds one group of machine-binding fields per part. For the business part it has BusinessMacAddress, BusinessCpuSN, BusinessDiskSN, BusinessIPAddress and BusinessIPv6Address. The price part has only PriceMacAddress, PriceCpuSN and PriceDiskSN. The summary above PriceCpuSN says this outright: the price part keeps MAC, CPU and disk values but no IP fields, unlike the business part. The QP and technology groups carry the same three fields, and their summaries say they follow "the same pattern as the price part".

So three of the four parts cannot hold an IP address at all. Binding is per part: each part has its own MAC field, and its own generate and submit version numbers elsewhere in the model. Any code that reads a machine's IPv4 and IPv6 addresses while binding the price, QP or technology file has two bad choices. It can drop the values, or it can write them into the business fields, which then describe the wrong part.

The gap is in the model, not in one caller. The fix is to give the price, QP and technology parts the same IP pair the business part already has:
- PriceIPAddress and PriceIPv6Address,
- QPIPAddress and QPIPv6Address,
- TechnologyIPAddress and TechnologyIPv6Address.

They are plain strings, like their business counterparts, and the IPv6 ones use the same doc wording. The IPv6 summary reuses "IPv6地址" as it stands on BusinessIPv6Address.

The code suggests other options, and I reject them:
- I could reuse the business IP fields for every part, which is in effect what the model forces today. That breaks as soon as two parts are decrypted on different machines.
- I could fold all machine details into one nested object per part. That would rename or move properties that other code and stored packages probably depend on, such as BusinessMacAddress and BusinessIPAddress.
- I could type the IP fields as a list or a parsed address. The sibling MAC fields are comma-separated text, so the new fields stay text too.

One comment becomes false and has to change. The price summary that says the part has "no IP fields, unlike the business part" becomes a description of price machine details beside PriceMacAddress: CPU, disk and IP values, matching the business part. The QP and technology summaries already say they follow the price part's pattern. With the price group extended, that sentence is true again, so those summaries stay as they are. The new properties go straight after each part's DiskSN property, the same order the business group uses.

Compatibility is the main edge case. Nothing is renamed or removed, so every existing property keeps its name, type and value. Packages are probably serialized to a local store or exchanged as data. A package saved before this change simply has no values for the new members, so they come back null. That is what any reader of IP information for those parts effectively gets today. Code that never touches the new members behaves exactly as before. Adding members to a plain model does not change how existing members are written, so stored packages still load.

Example: a package whose price file is bound to a machine with MAC "AA-BB-CC-DD-EE-FF" and IPv4 "10.0.0.5".
- Today, PriceMacAddress can hold the MAC, but the model has no place for "10.0.0.5" except BusinessIPAddress. Setting that field would also change what the business part appears to be bound to.
- After the change, PriceIPAddress holds "10.0.0.5" and BusinessIPAddress keeps whatever the business binding recorded, possibly a different machine.
- A second example is an older saved package read back: all six new properties are null and every other field is unchanged.

A test should build a Package and set distinct IP values for all four parts. It should confirm that each value reads back from its own property, and that a serialize/deserialize round trip keeps them apart. It should also deserialize a payload that lacks the new keys and check that the new properties are null while the existing business, price, QP and technology fields keep their values. Code that actually fills these fields during binding still has to be checked. It probably only writes the business pair today and will need to populate the per-part pairs to benefit.

@@ -237,12 +237,20 @@
         /// </summary>
         public string PriceMacAddress { get; set; }
         /// <summary>
-        /// The price part keeps MAC, CPU and disk values but no IP fields, unlike the business
-        /// part.
+        /// Price machine details stored as text beside PriceMacAddress, matching the business
+        /// part: CPU, disk and IP values.
         /// </summary>
         public string PriceCpuSN { get; set; }
         public string PriceDiskSN { get; set; }
         /// <summary>
+        /// IP地址
+        /// </summary>
+        public string PriceIPAddress { get; set; }
+        /// <summary>
+        /// IPv6地址
+        /// </summary>
+        public string PriceIPv6Address { get; set; }
+        /// <summary>
         /// 投标解密文件MAC地址（多个用英文逗号,分割）
         /// </summary>
         public string QPMacAddress { get; set; }
@@ -252,6 +260,14 @@
         public string QPCpuSN { get; set; }
         public string QPDiskSN { get; set; }
         /// <summary>
+        /// IP地址
+        /// </summary>
+        public string QPIPAddress { get; set; }
+        /// <summary>
+        /// IPv6地址
+        /// </summary>
+        public string QPIPv6Address { get; set; }
+        /// <summary>
         /// 投标解密文件MAC地址（多个用英文逗号,分割）
         /// </summary>
         public string TechnologyMacAddress { get; set; }
@@ -261,6 +277,14 @@
         public string TechnologyCpuSN { get; set; }
         public string TechnologyDiskSN { get; set; }
         /// <summary>
+        /// IP地址
+        /// </summary>
+        public string TechnologyIPAddress { get; set; }
+        /// <summary>
+        /// IPv6地址
+        /// </summary>
+        public string TechnologyIPv6Address { get; set; }
+        /// <summary>
         /// 商务大压缩文件名称
         /// </summary>
         public string BusLargeFileName { get; set; }
